When a live page rebuilds while keyboard focus is on a button inside a row, that focus is lost. The row carries the automation id, the button does not, and nothing focusable matches the id afterwards, so a keyboard or screen reader user is thrown out of the row after a settings change. Focus should return to the same button in the same row. If that button has gone or can no longer take focus, the closest usable control belonging to that row should get it. Controls with their own automation id should keep working as they do today.

A rebuild replaces the page's whole content, so the control that held focus is thrown away with the old tree. To bridge that, the present code takes a string before the swap, the automation id found by FocusId, and after the new tree is measured it looks for a control to focus with that string. Everything about where focus was is squeezed into that one id.

The two halves do not agree on what the id means. FocusId accepts the control's own identifier or the nearest enclosing one, and its comment says outright that a row's buttons rely on an id that sits on an ancestor. The restoring lambda, however, only accepts a control that itself carries the id and is also Focusable. For a button in a row the id belongs to the row container, which is probably a plain panel or border and so not focusable. The search finds nothing, the null-conditional call does nothing, and focus is simply gone.

Take a row whose id is "row-7" with three buttons and no ids of their own, and put focus on the second one. Today FocusId returns "row-7", the query visits the new row container and rejects it because it is not Focusable, then visits the three new buttons and rejects them because their own automation id is not "row-7". FirstOrDefault gives null. If the container did happen to be focusable, the outcome would still be wrong, since focus would land on the row and not on the button.

What is missing is which of the controls under the id was focused. I want to keep a small pair, the id and a position, where the position counts through every focusable control in the page whose nearest id is that same one. The same grouping rule is then applied to the old tree and to the new one, so the two halves can no longer drift apart. In the example the group is the three buttons, the position is 1, and after the rebuild the control at position 1 is the second button again.

I considered giving every row button its own id instead. That would have to happen in the page builders, it changes what assistive technology and any UI automation see, and each new row would have to remember it. Matching buttons by their caption is no better, because a caption can change as a result of the very action that triggers the rebuild. Position within the id needs nothing from the builders, and this page is the one that promises to keep focus.

Defining the group through FocusId, rather than as all descendants of the first container with the id, matters in two cases. A button inside a row that does have its own id forms its own group and does not disturb the count of its neighbours. And a control that carries the id directly comes before its own template parts in visual order, so with a unique id it sits at position 0 and is focused again just as it is now. A switch built with an id such as "countInstallation", whose handler calls Rebuild on the page, is that kind of control and should see no difference.

The new tree need not have the same buttons. Suppose focus was on the third button, position 2, and the rebuilt row offers only two. The distances from position 2 are then 2 and 1, so the second button is chosen. Picking the smallest distance handles this without separate clamping, and an empty group leaves focus alone, which is what happens today when the id has vanished.

A button can also still be there but be disabled or hidden. I count such controls when working out positions, because otherwise a first button turning disabled would shift every later one and send focus to the wrong place. They are only left out when choosing the target. With the middle of three buttons focused and then disabled, both neighbours are at distance 1; OrderBy is stable, so the earlier one wins, which is at least predictable.

The position has to be taken before Content is assigned, while the old controls are still in the visual tree, and the capture already stands ahead of that assignment. The restore must stay in the second post at Loaded priority, since template parts and rows have to exist before they can be counted. Neither the coalescing nor the check that focus is inside this page needs to move. Focus that no id covers still yields null and is not carried over, and I prefer to say so in the comment on Rebuild than to guess a target.

Two comments need care. The one inside FocusId says a restore focuses the first focusable control carrying the id, which stops being true, so that sentence goes. The one above the method explains why the buttons' own ids are of no use, and it should now also say that the position tells them apart. Rebuild keeps its signature and its timing, so the settings pages that call it need nothing; the visible difference is only where focus ends up.

A test should attach a page whose builder returns an identified, non-focusable row with three buttons, focus the second, call Rebuild, run the dispatcher, and check that the new second button has focus. Further cases worth pinning down are the row shrinking from three buttons to two with the last one focused, the focused button coming back disabled, a directly identified control getting focus back, and focus outside the page staying where it is.

@@ -14,6 +14,10 @@
     private readonly MainViewModel _model;
     private readonly Func<LivePage, Control> _build;
     private bool _pending;
+
+    // Where keyboard focus sat before a rebuild: the automation id it falls under, and its
+    // position among the focusable controls that fall under the same id.
+    private readonly record struct FocusSpot(string Id, int Index);
 
     public LivePage(MainViewModel model, Func<LivePage, Control> build)
     {
@@ -40,7 +44,9 @@
     }
 
     // Rebuild from the model without losing keyboard focus. Coalesced, so a
-    // flurry of notifications costs one rebuild.
+    // flurry of notifications costs one rebuild. Focus returns to the control that
+    // had it, or to the closest usable one under the same automation id; focus that
+    // no id covers is not carried over.
     public void Rebuild()
     {
         if (_pending)
@@ -56,32 +62,41 @@
             _pending = false;
             var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
             // Focus outside this page is left alone; only focus inside it is carried over.
-            var focusId = focused is not null && this.IsVisualAncestorOf(focused)
-                ? FocusId(focused)
+            var spot = focused is not null && this.IsVisualAncestorOf(focused)
+                ? SpotOf(focused)
                 : null;
 
             // Replacing the content discards the old controls, including the one that held focus.
             Content = _build(this);
-            if (focusId is null)
+            if (spot is not { } saved)
             {
                 return;
             }
 
             // Restore keyboard focus only once the new tree has been measured.
-            Dispatcher.UIThread.Post(
-                () => this.GetVisualDescendants().OfType<Control>()
-                    .FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == focusId && c.Focusable)
-                    ?.Focus(),
-                DispatcherPriority.Loaded);
+            Dispatcher.UIThread.Post(() => RestoreFocus(saved), DispatcherPriority.Loaded);
         }, DispatcherPriority.Background);
     }
 
+    // Focuses the control at the saved position, or the closest one that can take
+    // focus when that one is gone, disabled or hidden. On a tie the earlier one wins.
+    private void RestoreFocus(FocusSpot spot)
+    {
+        var target = FocusGroup(spot.Id)
+            .Select((control, index) => (Control: control, Distance: Math.Abs(index - spot.Index)))
+            .Where(c => c.Control.IsEffectivelyEnabled && c.Control.IsEffectivelyVisible)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Control)
+            .FirstOrDefault();
+        target?.Focus();
+    }
+
     // The control's own identifier, or the nearest enclosing one. A row's buttons
-    // carry the row's id on an ancestor, so their own ids cannot be matched.
+    // carry the row's id on an ancestor, so their own ids cannot be matched; their
+    // position under that id tells them apart.
     private string? FocusId(Control control)
     {
-        // Walks up to, but not including, this page; the first non-empty automation id wins. A
-        // restore then focuses the first focusable control carrying that id.
+        // Walks up to, but not including, this page; the first non-empty automation id wins.
         for (Avalonia.Visual? node = control; node is not null && node != this; node = node.GetVisualParent())
         {
             if (node is Control c)
@@ -96,4 +111,24 @@
 
         return null;
     }
+
+    // The spot of a focused control inside this page, or null when no automation id covers it.
+    private FocusSpot? SpotOf(Control focused)
+    {
+        if (FocusId(focused) is not { } id)
+        {
+            return default(FocusSpot?);
+        }
+
+        return new FocusSpot(id, Math.Max(0, FocusGroup(id).IndexOf(focused)));
+    }
+
+    // Every focusable control that falls under the id, in visual order. Disabled and hidden
+    // ones count too, so a control changing state does not shift the positions after it.
+    private List<Control> FocusGroup(string id)
+    {
+        return this.GetVisualDescendants().OfType<Control>()
+            .Where(c => c.Focusable && FocusId(c) == id)
+            .ToList();
+    }
 }
